The mapper for extended acoustic measurements can create and drop its table but cannot put anything in it: saving any object ends in a "Not Implemented" exception, so the table always stays empty through this class. We want to save one measurement at a time as a new row, with every column optional and the row id still assigned by SQLite. Provide a type to carry the values. Stored numbers and dates must not depend on the machine's regional settings, and a non-finite reading should be stored as empty. Saving any other object stays unsupported, and the table layout must not change.

Set is the only entry point here that would write a measurement, and its whole body is a throw of NotImplementedException with the text "Not Implemented". CreateTable, on the other hand, builds a complete table with mes_id and twelve measurement columns. So the class prepares storage that it then refuses to fill, and whoever wants a row in tbl_tran_measur_acousticextended has to go around the mapper.

The first question is what Set should accept. Its parameter is a plain object, and nothing in the code around it says which entity belongs to this table. The column list in the CREATE statement is the one firm description of a measurement, so I take the shape from there: a small nested class, Measure, with one property per column except mes_id. Nesting it inside the mapper keeps the name out of the surrounding namespace, where a similarly named entity may probably exist already.

Every property is nullable, because the CREATE statement puts NOT NULL on none of the twelve columns. A measurement that has a peak but no average rpm is legitimate as far as the table is concerned, and a plain int would turn that gap into a zero that looks like a real value. With nullable properties an unset value becomes NULL in the row, and zero remains available as an actual reading.

I leave mes_id out of both the class and the statement. It is declared INTEGER PRIMARY KEY AUTOINCREMENT, so SQLite picks the value when the insert does not mention it. The consequence is that Set always adds a row: saving the same Measure object twice gives two rows, not an overwrite. The comment on Set says that it adds a new row, so a caller does not mistake it for an update.

For the write itself I stay with m_sqliteDAL.ExecuteNonQuery(sql, true), the same call that CreateTable makes. A parameterised command built straight on the SQLite library would be the other route, but it needs a connection, and the mapper holds only the SQLiteDAL object. Opening a second connection beside it could bring locking trouble and would split the handling of the database in two. Keeping the one path means values must be turned into SQL literals here, and that is where most of the care goes.

Numbers are the first trap. On a machine with a comma as decimal separator, a culture-dependent conversion of 2.5 gives 2,5, which inside a VALUES list reads as two values and makes the statement fail with a count mismatch. The double overload of ToSql therefore formats with CultureInfo.InvariantCulture and the "R" format, which is meant to keep the digits needed to read the same double back. Small values come out in exponent form such as 1E-05, which SQLite accepts as a literal. The integer overload uses the invariant culture as well, so that a negative sign is always the plain hyphen.

Non-finite readings need a decision of their own. A NaN would be written as the bare word NaN, which SQLite would take for a column name and reject. I store NaN and both infinities as NULL, since none of them is a usable measurement and the columns allow an empty value. Rejecting the whole measurement would lose the other eleven values because of one bad reading, which seems the worse outcome for measurement data.

Dates go in as quoted text in the form yyyy-MM-dd HH:mm:ss.fff, again with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's time separator and some cultures use another calendar. This form sorts correctly as text and is understood by SQLite's own date functions. The DateTime is written as it is given, with no time zone conversion, and anything finer than a millisecond is cut off. I accept that loss for a measurement timestamp.

The flag becomes 1 or 0, which suits a bit(1) column. Text is put in single quotes with any quote inside it doubled, so a softid holding an apostrophe is stored exactly as given. The varchar(6) on mes_softid is not enforced by SQLite, so a longer string is stored in full; I do not cut it, because silently shortening an identifier would be worse than keeping a long one.

A concrete case shows the difference. Take a Measure with NodeId 7, Flag true, SoftId A'1, Rms 2.5 and MeasureDateTime 5 March 2014 at 10:20:30, everything else unset. Today Set throws "Not Implemented" and no SQL is built. With the new code the VALUES part is 7,1,'A''1',2.5,NULL,NULL,'2014-03-05 10:20:30.000',NULL,NULL,NULL,NULL,NULL, twelve entries matching the twelve names in m_insertColumns, and the text is the same under any regional setting.

The second case is an object that is not a Measure, say a plain string, or null. Set tries the cast, gets null and throws the same NotImplementedException with the same text as now. An ArgumentException would arguably describe the mistake better, but some generic code may probably rely on NotImplementedException to recognise mappers that cannot save a given entity, and nothing in this need asks for that to change.

Failures during the insert follow the convention CreateTable uses for its statement: the sql variable is declared before the try, and the catch wraps the error in a new Exception that carries the statement and the original message. If the table has not been created yet, the caller therefore sees the INSERT text next to SQLite's complaint. I do not create the table on demand, since creating it is already a separate explicit step and Set should not hide that it was skipped.

The column names now exist in two places, the CREATE statement and m_insertColumns. I considered building the CREATE statement from a shared list of definitions, but that touches the text that defines stored databases for little gain. Instead the comment above the CREATE statement points to m_insertColumns, and the values array carries a remark that it follows that order. The comment at the top of the file also has to mention the insert, because it currently speaks only of DROP and CREATE and of two helpers that wrap failures.

A test should create the table in a scratch database, save the example above and read the row back, checking each column separately so that two swapped values cannot pass unnoticed. It should run once under a culture with a decimal comma, save one Measure with nothing set and expect twelve NULLs with a generated mes_id, and save one with a NaN peak and expect NULL there while the other values survive. Saving the same object twice should give two rows, and passing a string should still raise NotImplementedException.

@@ -1,14 +1,15 @@
 /*
- * Manages the SQLite table for extended acoustic measurements by building DROP and CREATE
+ * Manages the SQLite table for extended acoustic measurements by building DROP, CREATE and INSERT
  * statements for a fixed table name and running them through the mapper's own SQLiteDAL.
  * RecreateTable calls DropTable and then CreateTable. A drop failure is only logged as a warning,
- * so creation still runs. A create failure is logged as an error and rethrown. Both helpers wrap
- * any failure in a new Exception whose message includes the SQL text, and CloseDatabase passes
- * closing on to the same SQLiteDAL.
+ * so creation still runs. A create failure is logged as an error and rethrown. Set adds one
+ * Measure as a new row. The drop, create and insert helpers wrap any failure in a new Exception
+ * whose message includes the SQL text, and CloseDatabase passes closing on to the same SQLiteDAL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using Persistency.DAL;
 
 namespace Persistency.DAL.SQLite
@@ -26,6 +27,29 @@
         /// Inserted unquoted into the SQL text, so it must stay a valid SQLite identifier.
         /// </summary>
         private string m_tableName = "tbl_tran_measur_acousticextended";
+        /// <summary>
+        /// Every column except mes_id, which SQLite fills. InsertMeasure lists its values in this order.
+        /// </summary>
+        private static string m_insertColumns = "node_id,mes_flag,mes_softid,mes_rms,mes_peak,mes_sensivity,mes_datetime,mes_senserial,mes_instserial,mes_senlcdate,mes_inslcdate,mes_avgrpm";
+
+        /// <summary>
+        /// One row of the table, without its mes_id. A property left null is stored as NULL.
+        /// </summary>
+        public class Measure
+        {
+            public int? NodeId { get; set; }
+            public bool? Flag { get; set; }
+            public string SoftId { get; set; }
+            public double? Rms { get; set; }
+            public double? Peak { get; set; }
+            public double? Sensivity { get; set; }
+            public DateTime? MeasureDateTime { get; set; }
+            public int? SenSerial { get; set; }
+            public int? InstSerial { get; set; }
+            public DateTime? SenLcDate { get; set; }
+            public DateTime? InsLcDate { get; set; }
+            public int? AvgRpm { get; set; }
+        }
 
 
         public AcousticExtendedMapper()
@@ -79,9 +103,18 @@
             throw new NotImplementedException("Not Implemented");
         }
 
+        /// <summary>
+        /// Adds a Measure as a new row, also when the same object was saved before.
+        /// Any other object is not supported.
+        /// </summary>
         public override void Set(object obj)
         {
-            throw new NotImplementedException("Not Implemented");
+            Measure measure = obj as Measure;
+            if (measure == null)
+            {
+                throw new NotImplementedException("Not Implemented");
+            }
+            InsertMeasure(measure);
         }
 
         public override void RecreateTable()
@@ -114,7 +147,8 @@
             try
             {
                 // SQLite fills mes_id through AUTOINCREMENT. None of the other twelve columns is
-                // NOT NULL, so any of them may be left empty.
+                // NOT NULL, so any of them may be left empty. m_insertColumns names the same twelve
+                // and has to follow any change made here.
                 sql = string.Format("CREATE TABLE {0} (mes_id INTEGER PRIMARY KEY AUTOINCREMENT,node_id int,mes_flag bit(1),mes_softid varchar(6),mes_rms float,mes_peak float,mes_sensivity float,mes_datetime datetime,mes_senserial int,mes_instserial int,mes_senlcdate datetime,mes_inslcdate datetime,mes_avgrpm int);", m_tableName);
                 m_sqliteDAL.ExecuteNonQuery(sql, true);
             }
@@ -140,6 +174,67 @@
             }
         }
 
+        private void InsertMeasure(Measure measure)
+        {
+            string sql = null;
+            try
+            {
+                // Same order as m_insertColumns.
+                string[] values = new string[]
+                {
+                    ToSql(measure.NodeId),
+                    ToSql(measure.Flag),
+                    ToSql(measure.SoftId),
+                    ToSql(measure.Rms),
+                    ToSql(measure.Peak),
+                    ToSql(measure.Sensivity),
+                    ToSql(measure.MeasureDateTime),
+                    ToSql(measure.SenSerial),
+                    ToSql(measure.InstSerial),
+                    ToSql(measure.SenLcDate),
+                    ToSql(measure.InsLcDate),
+                    ToSql(measure.AvgRpm)
+                };
+                sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2});", m_tableName, m_insertColumns, string.Join(",", values));
+                m_sqliteDAL.ExecuteNonQuery(sql, true);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Exception during insert {0}: {1}", sql, e.Message));
+            }
+        }
+
+        // The ToSql overloads turn a value into an SQL literal that is the same under every culture.
+        private static string ToSql(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        private static string ToSql(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "1" : "0") : "NULL";
+        }
+
+        private static string ToSql(double? value)
+        {
+            // NaN and the infinities are no usable readings and have no plain SQL literal.
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return "NULL";
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToSql(DateTime? value)
+        {
+            return value.HasValue ? "'" + value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'" : "NULL";
+        }
+
+        private static string ToSql(string value)
+        {
+            return value != null ? "'" + value.Replace("'", "''") + "'" : "NULL";
+        }
+
         public override void CloseDatabase()
         {
             m_sqliteDAL.CloseDataBase();
